Board generation only works when the column count is even. Pairs are dealt inside each row, so a size like 4 rows by 3 columns throws an index error while the map is being built, even though 12 cells can be split into pairs. A size with an odd number of cells, zero or a negative value is accepted silently and then fails later, or gives an empty board. The shuffle is also the biased "swap with any cell" kind, so some layouts come up more often than others.

The board should work for any size whose cell count is even. Sizes that cannot be paired should be refused up front with a warning, keeping the previous size. Every layout should be equally likely.

Right now `InitAllMap` deals fruit pairs row by row. For every row it steps `j` by two across the columns and writes the same random sprite index into `TempMap[j, i]` and `TempMap[j + 1, i]`. The comment above that loop already warns that this needs an even column count. With an odd `ColumNum`, the last step writes to column `ColumNum`, one past the end of the array. Nothing stops that size from reaching the loop. `Awake` copies `xxx` and `yyy` into `rowNum` and `columNum` without checking them, and `RowAndColumNums` stores whatever it is given.

The real constraint is weaker than "even columns". Every value has to appear an even number of times, so the total number of cells has to be even. A board of 4 rows by 3 columns has 12 cells and can hold 6 pairs without trouble. The row-local dealing is the only thing that makes it fail. A board with an odd cell count, such as 3 by 3, really cannot be filled with pairs. Today it fails the same way, with an index error partway through generation, before `ChangeMap` or `BuildMap` has run.

So the fix has two parts. The first is to deal pairs over the whole board instead of inside each row. I walk the cells in reading order with a flat index `k` that steps by two up to `RowNum * ColumNum`. Cell `k` sits at column `k % ColumNum` and row `k / ColumNum`, and so does `k + 1`. When the column count is odd, a pair can wrap from the last cell of one row to the first cell of the next. That is harmless, because the pair gets scattered by the shuffle right after anyway.

The second part is refusing sizes that cannot work, at the point where they come in. I add a small static check: rows and columns must both be positive and their product even. `Awake` applies `xxx` and `yyy` only when they pass this check. Otherwise it logs a warning and keeps the 8 by 8 defaults, which the field initialisers already set. `RowAndColumNums` does the same: on a bad size it warns and returns, and the previous dimensions stay. The dealing loop can then rely on an even cell count and needs no guard of its own.

I also considered rounding odd sizes up or down, or leaving one cell empty. Rounding would silently give the caller a board size they did not ask for. An empty cell would need a sentinel value in `TempMap`, and `BuildMap` could not handle that, because it indexes `FruitSprites` with every cell value. Refusing the size and keeping the last good one is the least surprising choice.

For the shuffle, `ChangeMap` currently visits every cell and swaps it with a cell picked uniformly from the whole grid. That is the well-known naive shuffle. It makes n to the power n equally likely choice sequences, which cannot map evenly onto n factorial arrangements, so some layouts are favoured. Since I am already working with a flat index, a Fisher–Yates pass is just as short. For `k` from the last cell down to 1, swap cell `k` with a cell drawn by `UnityEngine.Random.Range(0, k + 1)`. The int overload of `Range` excludes its upper bound, so the draw covers 0 through `k` inclusive, which is what Fisher–Yates needs. Swaps still only move values, so pairs survive the shuffle, as they did before.

A worked example at the default 8 by 8: the old loop wrote pairs at columns (0,1), (2,3), (4,5), (6,7) in each row, giving 32 pairs. In the new loop `k` runs 0, 2, …, 62. Because 8 is even, `k % 8` is always even and `k + 1` lands in the same row. So `k = 0` fills (0,0) and (1,0), `k = 8` fills (0,1) and (1,1), and so on. The layout before shuffling matches the old one exactly, still 32 pairs. The border padding and `BuildMap` are unaffected.

A second example, 4 rows and 3 columns. Before, the first row writes columns 0 and 1, then `j = 2` tries column 3 of a three-column array and throws. After, there are 12 cells and 6 pairs. `k = 0` fills (0,0) and (1,0). `k = 2` fills (2,0) and (0,1), wrapping to the next row. `k = 4` fills (1,1) and (2,1), and so on down to `k = 10` at (1,3) and (2,3). `TestMap` is allocated as `[ColumNum + 2, RowNum + 2]`, which is [5, 6]. The padding loop marks `j == ColumNum + 1`, column 4, and `i == RowNum + 1`, row 5, as border. I extend the example comment in `ChangeMap` to show this non-square case, since the current one only mentions 8 by 8.

Edge cases. A 3 by 3 board (9 cells) is now refused with a warning and the previous size is kept, where it used to throw inside `InitAllMap`. A zero dimension used to slip through. `InitAllMap` then built a 2-wide border-only `TestMap` and an empty board without complaint. I treat that as invalid too, because a board with nothing to match is not playable. This is a behaviour change a caller could notice, and the task states it. Negative sizes used to throw when the arrays were allocated, and are now refused the same way.

The stereo layer pairing in `BuildMap` takes a layer from the first cell of a value and reuses it for the next cell of that value in scan order. It depends only on each value appearing an even number of times, which the whole-board dealing still guarantees, so that code and its comment stay correct.

One consequence of the validation is worth noting: `RowAndColumNums` still only takes effect on the next `InitAllMap`. The comment at the array allocation says so, and that stays true. I just make sure the stored size is always one that call can deal.

Callers are fine. The controller calls `InitAllMap` with no arguments and reads `Maps`, and the game manager checks the child count of `Maps`. Neither signature changes and no public member is renamed. `RowAndColumNums` keeps its parameters and return type, and only ignores sizes that would have crashed or produced an empty board.

The comments that describe sizes need updating. The file header says rows and columns come from `xxx` and `yyy` in `Awake`. I extend it to say that any size with an even cell count works and invalid sizes are refused. The field summary says the defaults are replaced in `Awake`, which is now true only when the inspector values are valid. The comment above the dealing loop, which demanded an even column count, is replaced. The shuffle comment now describes Fisher–Yates.

To test: at 8 by 8 the board should still have 32 pairs. For 4 rows by 3 columns, the board should build without an exception, and each value should appear an even number of times in `TempMap`. For 3 by 3, `RowAndColumNums` should leave `RowNum` and `ColumNum` unchanged. For the shuffle, over many runs at a tiny size such as 1 row by 2 columns with distinct values forced in, each order should come up about half the time. Finally, the count of cells with -1 in `TestMap` should equal the border size, 2 times (columns + 2) plus 2 times rows.

@@ -2,7 +2,10 @@
  * Builds the fruit board. InitAllMap fills TempMap with matching pairs, then ChangeMap shuffles it
  * and copies it into TestMap with a border of -1. BuildMap then creates one fruit object per cell,
  * and CreateMapLink indexes the cells by value. Afterwards JudgeManager.CheckMap and
- * DrawLine.CreatLine run on the finished board. Rows and columns come from xxx and yyy in Awake.
+ * DrawLine.CreatLine run on the finished board. Rows and columns come from xxx and yyy in Awake,
+ * or from RowAndColumNums. Any size works as long as rows times columns is even, because every
+ * fruit needs a partner; sizes that cannot be paired (odd cell count, zero or negative) are
+ * refused with a warning and the previous size is kept.
  * The static arrays and dictionaries are filled here for other scripts to read.
  */
 namespace lts_001 {
@@ -14,7 +17,8 @@
     {
         public static MapManager Instance;
         /// <summary>
-        /// These defaults are replaced in Awake by xxx and yyy.
+        /// These defaults are replaced in Awake by xxx and yyy when those describe a board that
+        /// can be filled with pairs; otherwise the defaults stay.
         /// </summary>
         private int rowNum = 8;      //行数
         private int columNum = 8;    //列数
@@ -59,8 +63,15 @@
         void Awake()
         {
             Instance = this;
-            rowNum = xxx;
-            columNum = yyy;
+            if (IsValidSize(xxx, yyy))
+            {
+                rowNum = xxx;
+                columNum = yyy;
+            }
+            else
+            {
+                Debug.LogWarning("MapManager: " + xxx + " rows x " + yyy + " columns cannot be filled with pairs, keeping " + rowNum + " x " + columNum);
+            }
         }
         // Use this for initialization
         void Start()
@@ -84,17 +95,18 @@
             // effect on the next call.
             TestMap = new int[ColumNum + 2, RowNum + 2];
             TempMap = new int[ColumNum, RowNum];
-            for (int i = 0; i < RowNum; i++)
-            {
-                // Each step writes columns j and j+1 with the same value, so every value appears
-                // an even number of times. This needs an even column count, or j+1 runs past the
-                // array. With 8x8 there are 4 pairs per row and 32 in all.
-                for (int j = 0; j < ColumNum; j += 2)
-                {
-                    int rand = UnityEngine.Random.Range(0, FruitSprites.Length);
-                    TempMap[j, i] = rand;
-                    TempMap[j + 1, i] = rand;
-                }
+            // Pairs are dealt over the whole board in reading order, cell k sitting at column
+            // k % ColumNum and row k / ColumNum. Each step writes cells k and k+1 with the same
+            // value, so every value appears an even number of times. A pair may wrap from the end
+            // of one row to the start of the next, so odd column counts work too; only the total
+            // cell count must be even, which Awake and RowAndColumNums ensure. With 8x8 the pairs
+            // land exactly as 4 per row, 32 in all.
+            int cellCount = RowNum * ColumNum;
+            for (int k = 0; k < cellCount; k += 2)
+            {
+                int rand = UnityEngine.Random.Range(0, FruitSprites.Length);
+                TempMap[k % ColumNum, k / ColumNum] = rand;
+                TempMap[(k + 1) % ColumNum, (k + 1) / ColumNum] = rand;
             }
             ChangeMap();
             CreateMapLink();
@@ -103,25 +115,28 @@
         }
         public void ChangeMap()
         {
-            for (int i = 0; i < RowNum; i++)
-            {
-                for (int j = 0; j < ColumNum; j++)
-                {
-                    int tmp = TempMap[j, i];
-                    // Each cell swaps with a random cell. Swapping only moves values, so the pairs
-                    // survive the shuffle.
-                    int rr = UnityEngine.Random.Range(0, RowNum);
-                    int cc = UnityEngine.Random.Range(0, ColumNum);
-                    TempMap[j, i] = TempMap[cc, rr];
-                    TempMap[cc, rr] = tmp;
-                }
+            int cellCount = RowNum * ColumNum;
+            // Fisher-Yates over the cells in reading order: cell k swaps with a random cell at or
+            // before it, so every arrangement is equally likely. Swapping only moves values, so
+            // the pairs survive the shuffle.
+            for (int k = cellCount - 1; k > 0; k--)
+            {
+                int other = UnityEngine.Random.Range(0, k + 1);
+                int kx = k % ColumNum;
+                int ky = k / ColumNum;
+                int ox = other % ColumNum;
+                int oy = other / ColumNum;
+                int tmp = TempMap[kx, ky];
+                TempMap[kx, ky] = TempMap[ox, oy];
+                TempMap[ox, oy] = tmp;
             }
             for (int i = 0; i < RowNum + 2; i++)
             {
                 for (int j = 0; j < ColumNum + 2; j++)
                 {
                     // Example with 8x8: TestMap is 10x10, indices 0 and 9 form the border, and
-                    // TestMap[1,1] takes TempMap[0,0].
+                    // TestMap[1,1] takes TempMap[0,0]. With 4 rows of 3 columns TestMap is [5, 6]
+                    // and the far border sits at column 4 and row 5.
                     if (i == 0 || j == 0 || i == RowNum + 1 || j == ColumNum + 1)
                     {
                         TestMap[j, i] = -1;
@@ -209,8 +224,26 @@
 
         public void RowAndColumNums(int rowNums,int columNums)
         {
+            if (!IsValidSize(rowNums, columNums))
+            {
+                Debug.LogWarning("MapManager: " + rowNums + " rows x " + columNums + " columns cannot be filled with pairs, keeping " + rowNum + " x " + columNum);
+                return;
+            }
             rowNum = rowNums;
             columNum = columNums;
         }
+
+        /// <summary>
+        /// A board can be dealt only if both sides are positive and the cell count is even,
+        /// because every value is placed exactly twice per pair.
+        /// </summary>
+        private static bool IsValidSize(int rows, int columns)
+        {
+            if (rows <= 0 || columns <= 0)
+            {
+                return false;
+            }
+            return (rows * columns) % 2 == 0;
+        }
     }
 }
